A read-only parameter list can take over the collection of another manager, and that collection may contain group header lines. Today the list denies that any line is a group item and throws when asked for a group isn, so borrowed groups cannot be recognised. A subclass should be able to have its list answer group queries the way the lines' own manager does. Lists that do not ask for this must stay flat and behave as now, and nothing may become editable. A setup where lists would take their groups from each other in a circle should be rejected with an exception at once.

The comment in the constructor says what this base class expects of its subclasses: they either add lines to the empty managed collection or replace it with the collection of another manager. The group queries only suit the first case. IsGroupItem returns false for any object, and GetGroupIsn throws NotImplementedException whatever it is given. For a list that builds a handful of plain lines itself, that is a fair answer. For a list that borrows lines, it is an answer about data the class knows nothing about.

The cause is that borrowing moves the lines but not the knowledge about them. Which line is a group header is decided by a manager, through IsGroupItem, and not by the collection. Once the collection is swapped, the manager that could recognise the headers is no longer asked, and this one says no to all of them. The grid then probably draws a header as if it were an ordinary parameter, which is misleading next to the arguments.

Take a borrowed collection with a header line H and a variable line V under it, where the owning manager says true for H and false for V, and gives 7 as the group isn of H. Under the present lines IsGroupItem(H) is false, IsGroupItem(V) is false, and GetGroupIsn(H) throws NotImplementedException. With the owning manager set as the source of the groups, IsGroupItem(H) becomes true, IsGroupItem(V) stays false, and GetGroupIsn(H) gives 7. With no source set, all three answers are exactly what they are today.

A subclass could override the two queries itself, since nothing is sealed. I do not want that as the answer, because every borrowing subclass would then repeat the same pair of forwarding methods and its own field for the other manager. The base class already names borrowing as one of its two supported uses, so the forwarding belongs here. I add a protected property, GroupSource, that a subclass sets to the manager it borrows from, and the two group queries consult it.

Another option is to recognise headers from the line itself, by testing its type or some member of it. That would copy a rule that belongs to the other manager, and it would go wrong as soon as two managers mark their headers differently. Asking the manager keeps one owner for the rule. IsGroupItem and GetGroupIsn are both overrides of members that the common base offers, so they can be called on any MultipleElementManager from within the assembly.

I also consider having the base class take over the collection and the group source in one step. That would be tidier for a subclass, but the constructor only shows me assignment to dataElementCollection on this object, and reaching into the same member of another manager may not be allowed from here. So the subclass keeps assigning the collection as it does now and sets GroupSource beside it. The property comment says that both must refer to the same manager, because a source asked about lines it does not own may answer anything.

Only the group queries are forwarded. It is tempting to pass the create, delete or edit questions along too, but that would turn a read-only list into a second editor for the borrowed lines. CanCreateHeaderLine in particular keeps answering false even when headers are on display, and I say so in a comment, since a reader who sees groups supported may expect the opposite. CommitChanges keeps its empty body for a related reason: changes to borrowed lines are the business of the manager that owns them.

Forwarding brings one new hazard. A source can itself be a parameter list, and chaining them is legitimate: list A may follow list B, which follows a variables manager. But if A is set to follow itself, or B is set to follow A while A already follows B, the first IsGroupItem call would recurse until the stack overflows, which kills the process. The setter therefore walks the chain from the proposed source through each further parameter list, and throws ArgumentException if it meets this object. The old source stays in place in that case, because the field is written only after the check.

That walk always ends. The setter is the only place that writes the field, and it refuses any value that would close a loop, so a chain that already exists contains none. The walk stops at null or at the first manager that is not a ParametersManagerBase, and it compares with ReferenceEquals so that only identity counts. Setting null is accepted without a special case and makes the list flat again.

GetGroupIsn without a source still throws NotImplementedException. Returning some number such as 0 would look harmless, but it could be mistaken for a real group, and it would change what existing lists do. A caller that checks IsGroupItem first never gets there on a flat list, since the answer is false for every line.

EventParameterCollection, TaskParametersCollection and InternalEventParametersCollection all derive from this class, and ParameterPresenter takes it in its constructor. None of them has to change to compile, and none behaves differently until it sets the property. Which of them borrows a collection that really has headers still has to be checked; the task parameters are probably the first candidate. Whether a grid already on display notices a later change of source is also something to check, so setting it together with the collection is the safe habit.

A test needs a small concrete subclass and a stub manager with fixed answers. It should pin down that a list with no source says false and throws as before, that a list with a source returns the stub's answers for a header and for a plain line, and that setting null brings the flat behaviour back. It should also check a chain of two parameter lists, the rejection of a list following itself or closing a loop of two, and that the create, delete, edit and checker queries stay false with a source set.

@@ -1,7 +1,9 @@
 /*
  * Base for read-only parameter lists shown beside the arguments. It starts with an empty managed
- * collection of DisplayedVariableItem lines, which subclasses fill or replace. Every create,
- * delete, edit, checker and group query answers false, so the grid offers no editing.
+ * collection of DisplayedVariableItem lines, which subclasses fill or replace. A subclass that
+ * takes over another manager's collection can name that manager as GroupSource, which then answers
+ * the group queries; without a GroupSource the list is flat. Every create, delete, edit and
+ * checker query answers false, so the grid offers no editing.
  * CommitChanges does nothing and ValidateFieldData accepts every value.
  */
 using System;
@@ -21,11 +23,15 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Answers the group queries for borrowed lines; null while the list is flat.
+        private MultipleElementManager groupSource;
+
         public ParametersManagerBase()
             :base(DllObjectType.None)
         {
             // Subclasses either add to this empty collection or replace it with another manager's
-            // collection.
+            // collection. In the second case they set GroupSource to that manager if its groups
+            // are to be recognised here.
             dataElementCollection = new DataElementCollectionManaged(Log);
         }
 
@@ -42,6 +48,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Nothing is edited here, so there is nothing to commit. Changes to lines taken over from
+        /// another manager are left to that manager.
+        /// </summary>
         public override void CommitChanges(Object currentEdit)
         {
         }
@@ -56,6 +66,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Group headers known to GroupSource are only shown. None can be created here.
+        /// </summary>
         internal override bool CanCreateHeaderLine(ITableElement CurrentItem)
         {
             return false;
@@ -87,16 +100,28 @@
         }
 
         /// <summary>
-        /// No line is ever treated as a group item, so the list is flat.
+        /// A line is a group item when GroupSource says so. Without a GroupSource no line is ever
+        /// treated as a group item, so the list is flat.
         /// </summary>
         internal override bool IsGroupItem(object o)
         {
-            return false;
+            if (groupSource == null)
+            {
+                return false;
+            }
+            return groupSource.IsGroupItem(o);
         }
 
+        /// <summary>
+        /// Passed on to GroupSource. A flat list has no groups and therefore no answer.
+        /// </summary>
         internal override int GetGroupIsn(ITableElement o)
         {
-            throw new NotImplementedException();
+            if (groupSource == null)
+            {
+                throw new NotImplementedException();
+            }
+            return groupSource.GetGroupIsn(o);
         }
 
         /// <summary>
@@ -108,6 +133,42 @@
             return true;
         }
 
+        /// <summary>
+        /// The manager that knows the groups of the lines shown here. A subclass that replaces its
+        /// collection with another manager's sets this to the same manager. Null, the default,
+        /// keeps the list flat. Only the group queries are passed on, so the list stays read-only.
+        /// </summary>
+        protected MultipleElementManager GroupSource
+        {
+            get { return groupSource; }
+            set
+            {
+                if (LeadsBackHere(value))
+                {
+                    throw new ArgumentException("A parameter list cannot take its groups from itself.", "value");
+                }
+                groupSource = value;
+            }
+        }
+
+        /// <summary>
+        /// Parameter lists may follow one another. A chain that returns to this list would make
+        /// the group queries call each other without end.
+        /// </summary>
+        private bool LeadsBackHere(MultipleElementManager source)
+        {
+            ParametersManagerBase next = source as ParametersManagerBase;
+            while (next != null)
+            {
+                if (ReferenceEquals(next, this))
+                {
+                    return true;
+                }
+                next = next.groupSource as ParametersManagerBase;
+            }
+            return false;
+        }
+
         protected NavigationHintBase NavigationHint
         {
             get { throw new NotImplementedException(); }
